The frame loop that drives the client is slower than it claims. It always sleeps a full 16 ms on top of however long Update and the completion check take, so frames run longer than intended. It also sleeps once more after the Update that completes the wait, before it notices. Each wait should end as soon as its condition holds and keep a true frame pace.

Frames is the hot loop of this example. Everything the client does (connect, login, disconnect) is driven by calling core.Update from it, and every wait goes through it. Today each pass checks done(), checks the 5 second limit, calls core.Update and then calls Thread.Sleep(16) unconditionally. Two costs follow from that order. First, a frame is not 16 ms but 16 ms plus the time Update and done() take, so the "about 60 a second" in the comment drifts down as the client does more work per Update. Second, when Update is the call that fires the callback that makes done() true, the loop still sleeps a whole frame before it looks again.

Take an Update that costs 3 ms and a login callback that fires inside Update on some frame. Under the present lines each frame lasts about 19 ms, which is roughly 52 a second. The loop returns about 16 ms after the callback has already run. Under the new lines the frame start is read before Update. The sleep is only what is left of a 16 ms budget after Update and done() have run, 13 ms in this case, so frames stay at 16 ms. done() is checked right after Update, so the loop returns as soon as the callback has run, with no trailing sleep. If Update ever overruns the budget, the remaining time is negative and the loop does not sleep at all.

I considered calling done() both right after Update and again at the top of the loop. I reject that because one of the conditions is not pure. The lambda that waits for the stand-in assigns the received frame through server.Receive(1), which probably blocks for up to a millisecond. Calling it twice per frame would double that cost and consume receive attempts for nothing. So I check done() once before the loop and exactly once after each Update. The loop becomes a plain while (true) that returns true or false. The frame length becomes a named constant on the class, so the budget and the comment can't drift apart.

The timeout keeps its meaning. The elapsed time is compared with 5000 before each Update, as now, and "timed out" is written to the error stream before returning false. The return value is still true exactly when done() held. A condition that already holds on entry still returns true without calling Update, as the present while (!done()) does. A done() that holds is now always followed by a return, and never by a sleep.

A test should pin down two things. done() must be evaluated exactly once per Update. When a counter-based condition becomes true on the Nth Update, Frames must return within one frame rather than two. Also, a slow Update, simulated by a condition that sleeps, must not stretch the frame beyond the 16 ms budget.

@@ -11,6 +11,9 @@
 // server: it reads the login frame the client sent and answers with a login result.
 class Program
 {
+    // Length of one frame; Update is paced to about 60 a second.
+    const int FrameMilliseconds = 16;
+
     static int Main(string[] args)
     {
         if (args.Length != 2)
@@ -66,19 +69,27 @@
     }
 
     // Calls Update once a frame (about 60 a second) until done() holds or 5 seconds pass.
+    // done() is checked once right after each Update, so a wait ends without sleeping another
+    // frame, and the sleep only fills what is left of the frame after Update and done() ran.
     static bool Frames(CClientCore core, Func<bool> done)
     {
         Stopwatch watch = Stopwatch.StartNew();
-        while (!done())
+        if (done())
+            return true;
+        while (true)
         {
-            if (watch.ElapsedMilliseconds > 5000)
+            long frameStart = watch.ElapsedMilliseconds;
+            if (frameStart > 5000)
             {
                 Console.Error.WriteLine("timed out");
                 return false;
             }
             core.Update();
-            Thread.Sleep(16);
+            if (done())
+                return true;
+            long rest = FrameMilliseconds - (watch.ElapsedMilliseconds - frameStart);
+            if (rest > 0)
+                Thread.Sleep((int)rest);
         }
-        return true;
     }
 }
